The cooldown widget only lands in the right place when the scene's Canvas renders as Screen Space - Overlay. The camera used for the screen-to-canvas conversion is never set. On a Screen Space - Camera or World Space canvas the countdown fill is drawn away from the motorcycle. The widget should follow its target whatever render mode the race canvas uses.

In LateUpdate the target's head position, 2 units above it, is projected with the main camera. The resulting screen point is then turned into a local point of the parent RectTransform through RectTransformUtility.ScreenPointToLocalPointInRectangle, with mUICamera as the camera argument. Nothing ever assigns mUICamera, so that argument is always null. A null camera is exactly right for a Screen Space - Overlay canvas, because such a canvas has no camera. For a Screen Space - Camera canvas with a render camera, or for a World Space canvas, the utility then treats the screen point as an overlay position in world units. The local point it returns does not correspond to where the motorcycle appears on screen.

I want the camera argument to follow the canvas, not a hard-coded assumption. The natural source is the root Canvas the widget sits under. Create parents the instance under the object named Canvas before Awake runs, so Awake can look the canvas up with GetComponentInParent and keep its rootCanvas in a new mCanvas field. I use rootCanvas because a nested canvas inherits its render mode from the root. I considered passing a camera in through Show or Create. That would change what callers do, and Map1Controller would have to know the canvas setup. Reading it from the canvas keeps both call sites exactly as they are.

I resolve the camera every frame in LateUpdate through a small private helper, instead of once in Awake. That way a canvas whose render mode or worldCamera is switched at runtime is still handled. The rules follow how Unity itself renders. For Overlay, or when no canvas is found, the helper returns null, as today. If the canvas has a worldCamera, it uses that. A Screen Space - Camera canvas without a camera is drawn like an overlay, so it also gets null. A World Space canvas without an event camera falls back to mMainCamera, which Awake already caches. The comment next to the conversion call has to say that the camera comes from the canvas's render mode.

Some examples, taking an overlay canvas of 1920 by 1080 with a centred pivot. A motorcycle whose raised point projects to screen (960, 540) gives local (0, 0), before and after, since the helper still returns null for Overlay. Now switch that canvas to Screen Space - Camera with a render camera. The present code still passes null, so the rect is intersected as if it were an overlay, and the widget drifts off the target. With the helper it passes the render camera, and (960, 540) again maps to the centre of the canvas, right over the bike.

A test should cover the three render modes. For Overlay, the placement must be identical to today's. For Camera mode with a camera assigned, the widget's screen position must match the projected target. For World Space with no event camera, the main camera must be used. Show, the fill tween and the alpha hiding are untouched.

@@ -38,6 +38,8 @@
 	private Camera mMainCamera;
 
 	private Camera mUICamera;
+
+	private Canvas mCanvas;
 
 	public GameObject ccAttackCooldownTips { get { return this.mAttackCooldownTips; } }
 
@@ -89,6 +91,10 @@
 		this.mvalue_CanvasRenderer = this.mvalue.GetComponent<CanvasRenderer>();
 		this.mvalue_Image = this.mvalue.GetComponent<Image>();
 		this.mMainCamera = Camera.main;
+		// Create has already parented the tips under the canvas, so the root canvas is found here;
+		// its render mode decides which camera the screen-to-canvas conversion needs.
+		Canvas canvas = GetComponentInParent<Canvas>();
+		this.mCanvas = canvas != null ? canvas.rootCanvas : null;
 		// Hidden by alpha rather than SetActive, so the object stays active and Show only has to
 		// set the alpha back.
 		this.mAttackCooldownTips_CanvasGroup.alpha = 0f;
@@ -116,8 +122,22 @@
 		Vector3 screenPoint = this.mMainCamera.WorldToScreenPoint(this.mTarget.transform.position + Vector3.up * 2f);
 		Vector2 localPoint;
 		// The point is made local to the parent, which is the same space localPosition uses, so it
-		// can be assigned directly.
+		// can be assigned directly. The camera follows the canvas render mode, so overlay, camera
+		// and world space canvases all place the tips over the target.
+		this.mUICamera = this.GetUICamera();
 		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, screenPoint, this.mUICamera, out localPoint);
 		this.mAttackCooldownTipsTransform.localPosition = new Vector3(localPoint.x, localPoint.y, 0f);
 	}
+
+	private Camera GetUICamera()
+	{
+		// Overlay canvases are drawn without a camera, so the conversion needs null.
+		if (this.mCanvas == null || this.mCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		if (this.mCanvas.worldCamera != null)
+			return this.mCanvas.worldCamera;
+		// A camera canvas without a camera is drawn like an overlay; a world space canvas without
+		// an event camera is seen through the main camera.
+		return this.mCanvas.renderMode == RenderMode.WorldSpace ? this.mMainCamera : null;
+	}
 }
